LockTarget.Choose asks the first live session that matches the served display, even when a later one is clearly the better target. A session left online on the same X11 display can take the lock request meant for the active one. With Xwayland, a Wayland session that itself reports the served display is passed over unless it is the graphical session. Choose should pick the session that best answers for the display, whatever order sessions come in, so that the request reaches the screen being shared. Closing sessions stay excluded, and the fallbacks when nothing serves stay as they are.

Choose walks the sessions in the order given and returns as soon as one is not closing and passes Serves. Serves is a plain yes or no, so two sessions that both pass are indistinguishable, and the input order settles which of them is asked to lock. The comment above the loop says as much: the first match wins even where a later one would also serve.

That matters because only one session comes out. Lock in PulseSimple runs loginctl lock-session with a single id from the choice. If that id belongs to the wrong session, the request goes somewhere harmless while the screen being shared stays open. There is no second attempt inside Choose, so the selection has to be right the first time.

The X11 case is the simplest. Take served ":0", no Xwayland, graphical "5", and two x11 sessions on ":0": "2" in state online, followed by "5" in state active. Today "2" is not closing and its display number matches, so Choose returns Session with id "2" and never looks at "5". The better target is "5", because it is the active session and also the graphical one. With the sessions rated, "5" beats "2" on its state, and the result is the same if the list is reversed.

The Wayland case is a gap rather than an ordering problem. In Serves, the wayland arm compares only the id with graphical and ignores the session's Display, although the record carries it. Take served ":1" through Xwayland, graphical "3", and one live wayland session "7" whose Display is ":1". Today "7" fails, and since graphical is not empty the result is None. Yet "7" names exactly the display in question, which is firmer evidence than being the graphical session. It should be chosen.

So I replace the yes or no with a degree of fit. Fit.Display means that the session's own display has the served number, and Fit.Graphical means that the session is only assumed to serve the display because it is the graphical one. If "3" is also present as an active wayland session with an empty Display, today's answer is "3", and the new answer is "7". Fit therefore has to be compared before state: an active session that names nothing should not displace an online session that names the display.

There is one combination where a matching number is weak evidence. If Xwayland serves the display, an x11 session that claims the same number probably belongs to an X server that no longer holds it. Today such a session is accepted, and when it is listed first it wins over the graphical Wayland session. I give it the lowest positive value, Fit.Leftover. It still gets chosen when nothing better exists, so a machine that only offers that session is treated as before, but it loses to any Wayland session that qualifies.

State comes second. Standing orders active above online, and both above any state that the code does not recognise. An unrecognised or empty state must not exclude a session, because the present condition excludes only "closing", and a lone session with an odd state is chosen today. Closing remains an absolute exclusion instead of just a low rating: Rank.Askable requires a Standing above Closing, so a closing session with a perfect display match can never be selected.

When fit and state are both equal, the graphical session is preferred. This is a useful tie-break for two x11 sessions that are both online on one display. If that ties as well, Beats returns false for the later session and the earlier one is kept, so input order still decides the cases in which nothing distinguishes the candidates.

I consider sorting the sessions in the caller and leaving the loop alone. That would hide the rule from the place that owns the decision, and it could not fix the Wayland gap, because Serves would still reject the session. Returning several candidates is another option, but Choice has a single SessionId, and its callers would have to learn to retry. Rating inside Choose keeps the signature and the Choice type unchanged.

A single weighted integer would be shorter than a small Rank struct. I prefer the struct, because Beats then states the order of the three criteria directly, and nobody has to check that one weight outweighs the sum of the others. The default Rank has Fit.None, and any askable rank has a higher fit, so the loop needs no special case for the first candidate.

The number comparison moves into SameNumber, since both the x11 arm and the new wayland arm need it. It keeps the pattern match on the served number, so two names that give no number do not count as equal. Without that, a session with an empty display would match a served name that cannot be read, because both sides would be null. The wayland arm also keeps its requirement of a non-empty id.

The case without a named display is unaffected in substance. When served is null, only the graphical session with a non-empty id has any fit, exactly as now. The fallback after the loop also stays: a non-empty graphical id gives None and an empty one gives ScreenSaver. What does change is how often it is reached, since a wayland session that names the served Xwayland display now yields Session even when graphical is empty.

One side effect is that the loop no longer stops at the first match, so the whole sequence is enumerated. The Linux caller builds a List of sessions before it chooses, so this should cost nothing noticeable there. The header comment and the summary of Choose both describe the selection as the first match, which becomes false, so both need rewording. The Session summary should also say what Display and State now contribute.

Tests should pin the X11 pair in both orders, expecting "5" each time, and the Wayland pair, expecting "7" over "3". They should also cover an x11 leftover listed before an active graphical wayland session under Xwayland, the same leftover on its own, and a closing session with an exact match beside an online one. A full tie should return the earlier session. The existing expectations, Session "3" for a null display and None for ":5" without Xwayland, should hold unchanged, because neither depends on the new preferences.

@@ -1,7 +1,8 @@
 /*
  * Holds the decisions around locking a remote machine's screen, with every system query passed in
- * as a delegate or a record so these methods query nothing themselves. Choose picks the first live
- * session that serves the display. When none does, it settles on no lock if a graphical session is
+ * as a delegate or a record so these methods query nothing themselves. Choose rates every live
+ * session on how firmly it answers for the display, on its state and on being the graphical one,
+ * and takes the best. When none serves it, it settles on no lock if a graphical session is
  * known and on the screen saver if not. WaitUntilLocked then polls the lock hint and the screen
  * saver against a deadline, Result turns the asking and the watching into an Outcome, and Notice
  * words that Outcome for the remote side.
@@ -98,37 +99,103 @@
   internal readonly record struct Choice(Way Way, string? SessionId = null);
 
   /// <summary>
-  /// The first session that is not closing and serves the display <paramref name="served"/>. When none does, a known graphical session means there is nothing to ask, and
+  /// How firmly a session answers for the served display, weakest first.
+  /// </summary>
+  private enum Fit
+  {
+    /// <summary>It does not serve the display.</summary>
+    None,
+    /// <summary>An X11 session with the number of a display that Xwayland serves now.</summary>
+    Leftover,
+    /// <summary>Taken to serve the display only because it is the graphical session.</summary>
+    Graphical,
+    /// <summary>Its own display has the number of the served one.</summary>
+    Display,
+  }
+
+  /// <summary>
+  /// How good a target a session's state makes it, worst first.
+  /// </summary>
+  private enum Standing
+  {
+    /// <summary>On its way out, and never asked.</summary>
+    Closing,
+    /// <summary>Any state not listed here; still asked when nothing better serves.</summary>
+    Other,
+    Online,
+    Active,
+  }
+
+  /// <summary>
+  /// What a session is rated on when several serve the same display.
+  /// </summary>
+  private readonly record struct Rank(Fit Fit, Standing Standing, bool Graphical)
+  {
+    /// <summary>Whether the session may be asked at all.</summary>
+    public bool Askable => Fit > Fit.None && Standing > Standing.Closing;
+
+    /// <summary>
+    /// Whether this is the better of two: the fit decides first, then the state, then being the graphical session. Equal ranks do not beat each other.
+    /// </summary>
+    public bool Beats(Rank other)
+    {
+      if (Fit != other.Fit) return Fit > other.Fit;
+      if (Standing != other.Standing) return Standing > other.Standing;
+      return Graphical && !other.Graphical;
+    }
+  }
+
+  /// <summary>
+  /// The session that best answers for the display <paramref name="served"/>, closing ones left out: one that names the display goes before one that is only taken to serve it,
+  /// then an active one before the rest, then the graphical one. When none serves it, a known graphical session means there is nothing to ask, and
   /// otherwise the screen saver is asked.
   /// </summary>
   public static Choice Choose(string? served, bool servedIsXwayland, string graphical, IEnumerable<Session> sessions)
   {
-    // Sessions are tried in the order given, and the first match wins even where a later one would
-    // also serve.
+    Session? best = null;
+    // The default rank has no fit, so any session that may be asked beats it.
+    var bestRank = default(Rank);
     foreach (var session in sessions)
     {
-      if (session.State != "closing" && Serves(session, served, servedIsXwayland, graphical))
-        return new Choice(Way.Session, session.Id);
-    }
+      var rank = new Rank(FitOf(session, served, servedIsXwayland, graphical), StandingOf(session.State), IsGraphical(session, graphical));
+      // Between equals the earlier session stays, so the order given only settles full ties.
+      if (rank.Askable && rank.Beats(bestRank))
+      {
+        best = session;
+        bestRank = rank;
+      }
+    }
+    if (best is not null)
+      return new Choice(Way.Session, best.Id);
     // An empty graphical id means no graphical session is known, the only case that falls back to
     // the screen saver.
     return graphical.Length > 0 ? new Choice(Way.None) : new Choice(Way.ScreenSaver);
   }
 
-  private static bool Serves(Session s, string? served, bool servedIsXwayland, string graphical) =>
+  private static bool IsGraphical(Session s, string graphical) =>
+    s.Id.Length > 0 && s.Id == graphical;
+
+  private static Fit FitOf(Session s, string? served, bool servedIsXwayland, string graphical) =>
     served switch
     {
       // No display named: only the graphical session serves it.
-      null => s.Id.Length > 0 && s.Id == graphical,
+      null => IsGraphical(s, graphical) ? Fit.Graphical : Fit.None,
       _ => s.Type switch
       {
-        // On X11 the display numbers must match.
-        "x11" => DisplayNumber(served) is { } number && DisplayNumber(s.Display) == number,
-        // On Wayland, with the display served through Xwayland, the graphical session is the one.
-        "wayland" when servedIsXwayland && s.Id.Length > 0 => s.Id == graphical,
-        _ => false,
+        // On X11 the display numbers must match. Where Xwayland serves the display, an X11 session
+        // with its number is only a last resort.
+        "x11" when SameNumber(served, s.Display) => servedIsXwayland ? Fit.Leftover : Fit.Display,
+        // On Wayland, with the display served through Xwayland, a session that names the display is
+        // the one; failing that, the graphical session is taken to be.
+        "wayland" when servedIsXwayland && s.Id.Length > 0 && SameNumber(served, s.Display) => Fit.Display,
+        "wayland" when servedIsXwayland && IsGraphical(s, graphical) => Fit.Graphical,
+        _ => Fit.None,
       },
     };
+
+  /// <summary>Whether two display names have the same number; names without one never match, not even each other.</summary>
+  private static bool SameNumber(string? served, string? own) =>
+    DisplayNumber(served) is { } number && DisplayNumber(own) == number;
 
   /// <summary>The display number in a display name such as <c>:0</c> or <c>unix:1.0</c>, without the screen; null when it names none.</summary>
   internal static int? DisplayNumber(string? display)
@@ -165,6 +232,18 @@
     return all;
   }
 
-  /// <summary>A session: its id, type, display and state.</summary>
+  private static Standing StandingOf(string state) =>
+    state switch
+    {
+      "closing" => Standing.Closing,
+      "online" => Standing.Online,
+      "active" => Standing.Active,
+      _ => Standing.Other,
+    };
+
+  /// <summary>
+  /// A session: its id, type, display and state. The display ties it to the one served, for X11 and Wayland sessions alike, and may be empty;
+  /// the state decides between sessions that serve equally well.
+  /// </summary>
   internal sealed record Session(string Id, string Type, string Display, string State);
 }
